The test helper's WinLevel quietly takes every knife that hits a knife back with Continue, and the game's own continue limits are never counted. A test cannot tell whether a level was won cleanly or only after several Continues, and cannot demand that a level be won with at most a given number of them. Tests that want the Continue flow on its own also have to repeat the click and the waits by hand. Wanted: a reusable way to take a knife back with Continue, a running count of Continues, and a WinLevel that reports how many it used and can be capped.

Today WinLevel loops up to 60 times while knives.currentIndex is below knives.numKnives. Each time Throw reports that the knife did not stick, it waits up to 1 s for ui.continueCanvas to become active. It then clicks Canvas/ContinueCanvas/ContinueButton and waits up to 2 s for KHGameOperator.gamePlayable. At the end it asserts that every knife of the level is in. The method returns nothing. How many times the knife was taken back leaves no trace, so a test that wins a level learns only that it was won.

That matters because the helper's Throw is a best-effort aim. It waits up to 3 s for a moment when no stuck knife will be at the bottom, then taps whether or not such a moment came. A level can therefore be won after zero Continues or after many, and a test cannot tell the difference. A regression that makes knives collide more often, through a wider hitbox, a wrong board speed or a stuck knife placed badly, would go unnoticed because WinLevel hides it behind Continue. There is also no way to say "this level must be won without a Continue" or "with at most one".

The second gap is reuse. The Continue sequence (wait for the canvas, click the button, wait until the game is playable) lives only inside WinLevel's loop. The game tests already throw onto a knife on purpose and then wait for the continue canvas by hand. Any test that wants to go on playing after that has to copy the click and the wait for gamePlayable. The sequence belongs in the helper next to Begin, which already wraps clicking Play and waiting for the board.

So I want three things. The first is a counter of Continues on the KnifeGame instance, since the helper already keeps the game's state there in public fields like op, ui, knives and dynamic. The second is a public Continue method holding the exact sequence that WinLevel uses today. The third is a WinLevel that goes through Continue, returns the number of knives taken back in that level, and takes an optional cap.

For the counter I choose a plain public int field named continues, incremented at the end of Continue, after the board is playable again. It counts since Start, because every Start builds a new KnifeGame and the field starts at zero. WinLevel needs a per-level number, so it takes a snapshot of continues at its start and works with the difference. That way a test that calls Continue by hand earlier, or wins several levels in a row, gets the right number from each WinLevel call, while the field still gives the total over the run.

I keep Continue's assertions exactly as they are inside WinLevel today: the same 1 s wait for ui.continueCanvas.activeSelf, the same click line and the same 2 s wait for KHGameOperator.gamePlayable, with no added messages. WinLevel's behaviour in the uncapped case is then the same step for step, and a failure there reads as it does now.

For the cap I add an optional parameter, maxContinues, defaulting to int.MaxValue. The existing calls, game.WinLevel() used as a statement, still compile even though the method now returns int, because C# discards an unused return value. With the default the cap can never be reached inside the 60-iteration loop, so nothing changes for them. A caller passing 0 asks for a clean win. A caller passing 1 tolerates one collision.

The check sits before Continue is called. When a throw fails and the Continues already used in this level are not below maxContinues, the helper fails with a message, which I build with string.Format, naming how many Continues were used and how many were allowed. That is clearer than letting the final Assert.Equal on currentIndex fail with just two numbers. I considered checking after Continue instead. But then the test would already have pressed the button one time too many, and the message would describe a state the test forbade.

An alternative the code suggests is to let Throw count its own failures, since it already knows whether the knife stuck. But Throw is also used deliberately to hit a knife (Throw(true)), and such a failed throw is not followed by a Continue. Counting there would mix planned hits with Continues. Counting inside Continue counts exactly what the name says. Another alternative is to give WinLevel a bool for strictness. An integer cap covers that case with 0 and also lets a test allow a small, known number of collisions.

Edge cases: if the level is already complete when WinLevel is called, the loop does not run and the method returns 0, as before it did nothing. The 60-iteration bound stays, so a level that can never be won still ends on the final Assert.Equal. If maxContinues is negative, the first failed throw fails the assertion, just as with 0, which is a reasonable reading. Continue itself does not check any cap, so tests that take knives back by hand are never limited by it.

Two examples. Take a level with numKnives of 8 where the aim misses twice. Today WinLevel throws ten times, presses Continue twice and returns nothing. The new WinLevel() does the same ten throws and two Continues, leaves continues at 2 if it started at 0, and returns 2. With WinLevel(1) the first miss passes the check, 0 being below 1, and Continue runs. At the second miss the check sees 1, not below 1, and fails with "a knife hit a knife after 1 continues, 1 allowed" before pressing the button again. For a clean run with WinLevel(0) the check is never reached and the method returns 0.

A test should pin down that after Throw(true) and the continue canvas showing, Continue brings the game back to playable and raises continues by one. It should also check that WinLevel returns the difference in continues across the call, and that calling it with a cap of 0 on a level won cleanly passes. The doc comment of WinLevel has to say it now returns a count and honours the cap, and the field and Continue get their own summaries in the file's style.

@@ -18,6 +18,11 @@
     public KHUIController ui;
     public KHKnifeController knives;
     public Transform dynamic;
+
+    /// <summary>
+    /// How many times Continue has taken a knife back since the game was started.
+    /// </summary>
+    public int continues;
 
     /// <summary>
     /// A fresh world (or the given saved-data folder, as a new run of the app) up to MainGame's menu; with a
@@ -69,6 +74,18 @@
     }
 
     /// <summary>
+    /// Waits for the Continue offer after a knife hit a knife, takes the knife back with Continue and waits
+    /// until the game can be played again; counted in continues.
+    /// </summary>
+    public void Continue()
+    {
+        Assert.True(EngineHost.RunUntil(() => ui.continueCanvas.activeSelf, 1f));
+        Run("click Canvas/ContinueCanvas/ContinueButton");
+        Assert.True(EngineHost.RunUntil(() => KHGameOperator.gamePlayable, 2f));
+        continues++;
+    }
+
+    /// <summary>
     /// Taps when no knife in the board will be at its bottom in the next frames (or, onto a knife, when one
     /// will be there), waiting at most 3 s, then waits until the knife has hit something. True when it stuck.
     /// </summary>
@@ -91,20 +108,23 @@
     }
 
     /// <summary>
-    /// Throws until every knife of the level is in; a knife that hits a knife is taken back with Continue.
+    /// Throws until every knife of the level is in; a knife that hits a knife is taken back with Continue,
+    /// at most maxContinues times in this level (no limit by default). Gives how many knives were taken back.
     /// </summary>
-    public void WinLevel()
+    public int WinLevel(int maxContinues = int.MaxValue)
     {
+        int before = continues;
         for (int i = 0; i < 60 && knives.currentIndex < knives.numKnives; i++)
         {
             if (!Throw())
             {
-                Assert.True(EngineHost.RunUntil(() => ui.continueCanvas.activeSelf, 1f));
-                Run("click Canvas/ContinueCanvas/ContinueButton");
-                Assert.True(EngineHost.RunUntil(() => KHGameOperator.gamePlayable, 2f));
+                int used = continues - before;
+                Assert.True(used < maxContinues, string.Format("a knife hit a knife after {0} continues, {1} allowed", used, maxContinues));
+                Continue();
             }
         }
         Assert.Equal(knives.numKnives, knives.currentIndex);
+        return continues - before;
     }
 
     /// <summary>
